The permission tests only check which callback answered last. They never check the request code handed to the partial, denied or never-ask-again callbacks. They also cannot tell whether one answer fired one callback or several, since a later callback overwrites the text of an earlier one.

Some cases are missing too:
- asking for nothing but a normal permission such as INTERNET;
- asking again after a plain denial, where the prompt should come back;
- asking again after a partial grant for the permission that was allowed.

These need to be pinned down so changes to the permission flow cannot slip through unnoticed.

The test activity, Asker, implements the four PermissionResultCallback methods. Each one only writes a string into Answer, and PartialPermissionGranted also stores the granted list. PermissionGranted folds its request code into the text, so a full grant reads "granted 7". The other three throw request_code away. A PermissionUtils that passed the wrong code to PermissionDenied, NeverAskAgain or PartialPermissionGranted would still pass every test, even though the file's own comment says request code 7 comes back through the callbacks.

The second weakness is that Answer is overwritten by each callback. Denied_for_good calls Device.Deny(dontAskAgain: true) and then checks that Answer equals "never". Suppose the utility reported PermissionDenied first and then NeverAskAgain. Answer would still end as "never" and the test would pass, yet the activity would have been told two contradictory things about one prompt. The same holds for any pair of callbacks where the expected one runs last.

I want Asker to record the request code and a running count alongside the text. I'll add a Code field set by every callback and a Calls counter that every callback increments. The four callbacks should do this the same way, so I'll route them through one small private helper, Note. It takes the answer text and the request code. PermissionGranted still passes "granted " + request_code, so existing assertions on Answer keep their exact strings. PartialPermissionGranted sets Granted before calling Note.

I considered putting the code into every Answer string, giving "denied 7" and "never 7". That would mean rewriting existing assertions, and it mixes two facts into one string. A separate integer is clearer and leaves every current check as it is.

I won't reset Calls when a test sets Answer back to null. The counter stays cumulative, so a two-step test can assert the total. In All_granted the first Grant should leave Calls at 1. The second Ask, for a permission already held, should run the granted callback once more without a prompt, giving 2. Today that test cannot notice whether the second ask answers once or twice; with the counter it can.

Some_granted, None_granted and Denied_for_good each gain two checks: Code equals 7 and Calls equals 1. Here is the Denied_for_good example. Today a sequence of PermissionDenied(7) then NeverAskAgain(7) leaves Answer at "never" and the test passes. With the new fields, Calls would be 2 and the test fails, which is what it should do. Likewise NeverAskAgain(0) leaves Answer at "never" today, but fails once Code is compared with 7.

Three new cases cover paths the file does not exercise.

The first asks only for INTERNET. The All_granted comment already states that INTERNET is not part of the prompt. So asking for it alone should leave Device.PendingPermissions null and call PermissionGranted at once with code 7, exactly once. This pins down the shortcut where nothing needs asking.

The second asks for READ_PHONE_STATE, denies without dontAskAgain and checks "denied". It then clears Answer and asks again. A plain denial should leave the permission askable, so PendingPermissions should again be "android.permission.READ_PHONE_STATE". Granting should then give "granted 7", with Calls at 2 across both rounds. This is the counterpart to Denied_for_good. Without it, a utility that treated every denial as final could still pass, as long as it reported PermissionDenied the first time.

The third repeats the Some_granted ask for READ_PHONE_STATE and CAMERA, grants, and checks "partial". It then asks for READ_PHONE_STATE alone. That permission was allowed by the partial grant, so no prompt should appear, PendingPermissions should be null, and the answer should be "granted 7". Together with All_granted's second half, this shows that a partial grant is kept by the device and respected by the next check.

Each test starts its own activity and checks only its own state. The None_granted and Denied_for_good tests already expect a prompt for READ_PHONE_STATE after All_granted has granted it, so the device state is probably fresh per test. The new cases rely on that too.

I'll also extend the header comment so it names the new expectations: every callback carries the request code, each answer produces exactly one callback, a plain denial can be asked again, and normal permissions need no prompt. The Answer summary stays accurate. The new fields get their own short summaries, and the existing Answer, Granted and Utils members keep their names, since other test helpers may probably read them.

@@ -4,7 +4,10 @@
  * Asker sends the platform's permission result back to the PermissionUtils object that Ask
  * created, so Ask must run before Grant or Deny. Between them the tests show that permissions
  * already granted are not asked for again, and that a partial grant reports only the permissions
- * that were allowed.
+ * that were allowed. Every callback also notes the request code it was given and bumps a counter,
+ * so the tests check that code 7 reaches each callback and that one answer gives one callback.
+ * Further cases show that a normal permission needs no prompt, that a plain denial can be asked
+ * again, and that permissions kept from a partial grant are not asked for again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,6 +29,13 @@
             /// </summary>
             public string Answer;
             public List<string> Granted;
+            /// <summary>The request code handed to whichever callback ran last.</summary>
+            public int Code;
+            /// <summary>
+            /// How many times any callback has run. It is not reset with Answer, so a test that asks
+            /// twice sees the total of both rounds.
+            /// </summary>
+            public int Calls;
             public PermissionUtils Utils;
 
             public void Ask(params string[] permissions)
@@ -41,10 +51,12 @@
             public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
                 => Utils.onRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            public void PermissionGranted(int request_code) => Answer = "granted " + request_code;
-            public void PartialPermissionGranted(int request_code, List<string> granted_permissions) { Answer = "partial"; Granted = granted_permissions; }
-            public void PermissionDenied(int request_code) => Answer = "denied";
-            public void NeverAskAgain(int request_code) => Answer = "never";
+            void Note(string answer, int request_code) { Answer = answer; Code = request_code; Calls++; }
+
+            public void PermissionGranted(int request_code) => Note("granted " + request_code, request_code);
+            public void PartialPermissionGranted(int request_code, List<string> granted_permissions) { Granted = granted_permissions; Note("partial", request_code); }
+            public void PermissionDenied(int request_code) => Note("denied", request_code);
+            public void NeverAskAgain(int request_code) => Note("never", request_code);
         }
 
         Asker Start() => (Asker)Device.Start(new Android.Content.Intent(Device.AppContext, typeof(Asker)));
@@ -59,13 +71,15 @@
             Assert.Equal("android.permission.READ_PHONE_STATE", Device.PendingPermissions);
             Device.Grant();
             Assert.Equal("granted 7", a.Answer);
+            Assert.Equal(1, a.Calls);
 
             a.Answer = null;
             // The permission is already held from the first ask, so no prompt appears and the
-            // granted callback runs without calling Device.Grant.
+            // granted callback runs once more without calling Device.Grant.
             a.Ask(Android.Manifest.Permission.ReadPhoneState);
             Assert.Null(Device.PendingPermissions);
             Assert.Equal("granted 7", a.Answer);
+            Assert.Equal(2, a.Calls);
         }
 
         [Fact]
@@ -77,6 +91,8 @@
             Assert.Equal("partial", a.Answer);
             // CAMERA was not granted, so the partial callback lists only READ_PHONE_STATE.
             Assert.Equal(new[] { "android.permission.READ_PHONE_STATE" }, a.Granted);
+            Assert.Equal(7, a.Code);
+            Assert.Equal(1, a.Calls);
         }
 
         [Fact]
@@ -86,6 +102,8 @@
             a.Ask(Android.Manifest.Permission.ReadPhoneState);
             Device.Deny();
             Assert.Equal("denied", a.Answer);
+            Assert.Equal(7, a.Code);
+            Assert.Equal(1, a.Calls);
         }
 
         [Fact]
@@ -96,6 +114,56 @@
             // Denying with dontAskAgain set leads to NeverAskAgain rather than PermissionDenied.
             Device.Deny(dontAskAgain: true);
             Assert.Equal("never", a.Answer);
+            // Only NeverAskAgain runs; PermissionDenied must not also answer for the same prompt.
+            Assert.Equal(7, a.Code);
+            Assert.Equal(1, a.Calls);
+        }
+
+        [Fact]
+        public void Only_normal_permissions()
+        {
+            var a = Start();
+            // INTERNET is held from install, so nothing is pending and the granted callback runs
+            // straight away.
+            a.Ask(Android.Manifest.Permission.Internet);
+            Assert.Null(Device.PendingPermissions);
+            Assert.Equal("granted 7", a.Answer);
+            Assert.Equal(1, a.Calls);
+        }
+
+        [Fact]
+        public void Asked_again_after_denial()
+        {
+            var a = Start();
+            a.Ask(Android.Manifest.Permission.ReadPhoneState);
+            Device.Deny();
+            Assert.Equal("denied", a.Answer);
+
+            a.Answer = null;
+            // A plain denial leaves the permission askable, so the prompt shows again and a grant
+            // this time reaches the granted callback.
+            a.Ask(Android.Manifest.Permission.ReadPhoneState);
+            Assert.Equal("android.permission.READ_PHONE_STATE", Device.PendingPermissions);
+            Device.Grant();
+            Assert.Equal("granted 7", a.Answer);
+            Assert.Equal(2, a.Calls);
+        }
+
+        [Fact]
+        public void Asked_again_after_partial_grant()
+        {
+            var a = Start();
+            a.Ask(Android.Manifest.Permission.ReadPhoneState, "android.permission.CAMERA");
+            Device.Grant();
+            Assert.Equal("partial", a.Answer);
+
+            a.Answer = null;
+            // READ_PHONE_STATE was allowed by the partial grant, so asking for it alone needs no
+            // prompt.
+            a.Ask(Android.Manifest.Permission.ReadPhoneState);
+            Assert.Null(Device.PendingPermissions);
+            Assert.Equal("granted 7", a.Answer);
+            Assert.Equal(2, a.Calls);
         }
     }
 }
